OpenAsync can leave the link in a misleading state when it does not succeed. If the link still holds a port that has gone closed, OpenAsync disposes it but keeps it. After a failed reopen, LinkCreated and Address still describe a dead, disposed port. When the token is cancelled, the SerialPort built for that attempt is never disposed, and the outcome is reported as four failed attempts. Two overlapping opens can also overwrite each other's port. After any OpenAsync call, the link should hold exactly one open port or none. A cancelled open should fail with a message saying it was cancelled.

Today OpenAsync reads _port atomically at the start. If that port is open, the call is refused. If it exists but is closed, it is disposed inside a try, and the field is never touched. The field keeps pointing at the disposed object until a later attempt succeeds and Interlocked.Exchange overwrites it. If every attempt fails, or the call is cancelled, nothing overwrites it. LinkCreated then stays true, Address still returns the old port name, Connected asks a disposed port for IsOpen, and Stream asks a disposed port for its BaseStream. The link claims a created port that can no longer be used.

The fix for that part is to detach the leftover from the field before disposing it. I use Interlocked.CompareExchange(ref _port, null, port) rather than a plain assignment. That way, if something else stored a fresh port between the initial read and this point, that port is not wiped out. After a failed reopen the link then looks like one that was never opened: LinkCreated is false and Address is null. Callers can notice this, but it is the honest state. Close already handles a null field by returning early.

The second weakness is in the attempt loop. Each iteration constructs a new SerialPort before awaiting Task.Delay with the token. A cancellation during the delay lands in the OperationCanceledException handler, which simply breaks. That skips the dispose that follows the general catch, so the port built for that iteration is abandoned. It was never opened, so no handle leaks, but it is still a component that nobody disposes. I dispose it inside the cancellation handler with the same try and warn pattern the loop already uses. I also record that the loop ended because of cancellation.

After the loop, the code currently logs "Tried to connect 4 times." and returns "Unable to open {address}." whether all four attempts failed or the token fired before the first Open. For a cancellation during the first delay that log line is simply false. With the recorded flag, a cancelled open logs a warning and returns the failure "Opening {address} was cancelled.". Exhausting all four attempts keeps its existing log line and message unchanged. The returned Result is still a failure in both cases. Only the text differs for the cancelled case, and that difference is what the task asks for.

The third weakness is where a successful open is stored. Interlocked.Exchange puts the new port into _port unconditionally. If two OpenAsync calls overlap and both see an empty field, the later store silently replaces the earlier open port. That port is then reachable by nothing, and Close can never close it. On many systems the second Open would already fail because the device is busy, but the code should not depend on that. I store with Interlocked.CompareExchange(ref _port, port, null). By that point the field is expected to be empty: it was either empty from the start or was just detached. If the exchange returns non-null, another open won. In that case I close and dispose the port just opened, log the same "Link not closed" error the refusal path logs, and return the same rejection message used when an open port is found up front. A caller therefore sees one consistent answer for "something already holds this link". The logger switch stays tied to a successful store.

I considered a lock around the whole of OpenAsync, but it contains an await, and the file already commits to Interlocked for every write to _port, including Close. Compare-and-swap fits that style and needs no new field besides the local flag.

Take address "COM3", where the earlier port has gone closed without Close being called. Under the present lines, if all four opens throw, the call returns "Unable to open COM3.", but LinkCreated is true and Address is "COM3" afterwards. Under the new lines the result text is the same, but LinkCreated is false and Address is null. Now suppose the token is cancelled during the second delay. The present code leaves the second SerialPort undisposed, logs "Tried to connect 4 times." and returns "Unable to open COM3.". The new code disposes that port, logs "Opening port cancelled." and returns "Opening COM3 was cancelled.".

Edge cases are few. If the leftover's Dispose throws, the field has already been cleared, which is correct because the port is unusable either way. If cancellation arrives after Open succeeds, it is not observed, because nothing after Open awaits. If the CompareExchange at store time loses, the Close or Dispose of our port may throw. That is only logged, matching how the rest of the method treats teardown errors. The outer catch for a rejected PortName is unchanged.

Comments that my change makes false need updating: the one on the leftover disposal, the one saying cancellation goes straight to the failure result, the one on storing only an opened port, and the one above the final failure. A test should pin three things. First, after a failed reopen over a closed leftover, LinkCreated is false. Second, a token cancelled before the first attempt yields the cancellation message rather than the four-attempt one. Third, a normal open still succeeds and leaves Connected true.

@@ -58,10 +58,12 @@
                     log.Error($"Link not closed. Port {address} rejected");
                     return Result.Fail($"Port {address} rejected connection. Something has already connected to {address}.");
                 }
+                // A created but closed port is detached from the link and disposed before a new
+                // one is built, so a failed or cancelled open does not leave the link pointing at
+                // a disposed port; disposal errors are only logged.
+                Interlocked.CompareExchange(ref _port, null, port);
                 try
                 {
-                    // A created but closed port is disposed before a new one is built; disposal
-                    // errors are only logged.
                     port.Dispose();
                 }
                 catch (Exception e)
@@ -76,6 +78,7 @@
                 // least 1.2 s in delays alone.
                 var delayInMilliseconds = 300;
                 var attemptCounter = 4;
+                var cancelled = false;
                 for (var attempt = 1; attempt <= attemptCounter; attempt++)
                 {
                     // A fresh SerialPort per attempt, because a port that failed to open is
@@ -99,23 +102,46 @@
                     try
                     {
                         // Cancellation during this delay throws OperationCanceledException, which
-                        // breaks the loop and goes straight to the failure result with no further
-                        // attempt.
+                        // disposes this attempt's port, breaks the loop and goes straight to the
+                        // cancellation result with no further attempt.
                         await Task.Delay(delayInMilliseconds, cancellationToken).ConfigureAwait(false);
                         
                         log.Debug($"[Attempt: {attempt} out of {attemptCounter}] Opening port");
                         port.Open();
                         log.Debug("Port opened");
 
-                        // Only a port that actually opened is stored, and the logger switches to
-                        // the address-named one at the same point.
-                        Interlocked.Exchange(ref _port, port);
+                        // Only a port that actually opened is stored, and only if no other open
+                        // stored one in the meantime; otherwise it is closed and the call is
+                        // rejected. The logger switches to the address-named one on success.
+                        if (Interlocked.CompareExchange(ref _port, port, null) != null)
+                        {
+                            log.Error($"Link not closed. Port {address} rejected");
+                            try
+                            {
+                                port.Close();
+                                port.Dispose();
+                            }
+                            catch (Exception e)
+                            {
+                                log.Warn(e, "Error while disposing port.");
+                            }
+                            return Result.Fail($"Port {address} rejected connection. Something has already connected to {address}.");
+                        }
                         Interlocked.Exchange(ref _log, log);
 
                         return Result.Ok();
                     }
                     catch (OperationCanceledException)
                     {
+                        cancelled = true;
+                        try
+                        {
+                            port.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            _log.Warn(e, $"[Attempt: {attempt} out of {attemptCounter}] Error while disposing port.");
+                        }
                         break;
                     }
                     catch (Exception e)
@@ -136,7 +162,14 @@
                     }
                 }
 
-                // Reached when all attempts failed or cancellation broke the loop.
+                // Reached when cancellation broke the loop.
+                if (cancelled)
+                {
+                    _log.Warn("Opening port cancelled.");
+                    return Result.Fail($"Opening {address} was cancelled.");
+                }
+
+                // Reached when all attempts failed.
                 _log.Error($"Tried to connect {attemptCounter} times.");
                 return Result.Fail($"Unable to open {address}.");
             }
